Playing from the console, it is easy to lose track. The map position, items and flags are printed only when they change, so after a few presses without effect they have scrolled away and nothing brings them back. A refused press says only that there is nothing to do with it now, not what would fit. Add a `look` press that prints the position, items and flags again, together with the presses that fit what is on screen. It must not let game time pass, and all other output should stay as it is.

The console player decides what to print by comparison. The state line, with map, position and facing, is written only when it differs from `mLastState`, and the comment above `Show` says what is kept is printed on the same terms. That keeps the output short while things move, but the information appears once and is then gone. A player who bumps into a wall a few times, or comes back to a terminal full of dialogue, has no press that asks for it again.

The second half of the gap is the last branch of `Press`. Whatever matches no earlier branch gets "(nothing to do with that now)". That covers a misspelt word as well as a valid word at the wrong moment, and in neither case does the player learn what would work. The summary at the top lists every press, but it lives in the source, and several entries depend on a popup or button being open: `cancel` closes the password pad, `skip` works only when shown.

I want one press, `look`, for both needs, since they arise at the same moment. For the reprint, the simplest route is to forget the last printed texts: setting `mLastState` and `mLastSaved` to `string.Empty` makes the next comparison see a difference, so the ordinary printing does the work. The alternative is to write the lines directly from the new branch, but that means building the same strings twice, and `Show` would then have to avoid printing them again. Resetting two fields keeps a single place that formats them. It relies on `Show` running after each press, as it has to for any press to display its result.

The list of presses comes from a small helper that asks the same objects the game is showing. With the keypad on it offers walking, `action` and `use ITEM`. With the choice popup open it offers the index of each active button only, so a hidden choice is not advertised. Digits are offered for the password pad only when no choice popup is open, because a number then means a choice. `ok` appears for either a dialogue or a message, `cancel` for the password pad, `skip` when its button is active, and `wait` and `look` always.

"Keypad on" already has a definition inside the state line: `mKeyPad` is active, `mEnableKeyPad` is set and the player's `mIsEnable` is true. If the helper had its own copy, the two could drift until one line says "(keypad off)" while the next offers walking. So I move that expression into `IsKeypadOn` and use it in both places. The operands and their order remain, so the state line reads exactly as before.

Take a player standing still with the keypad on, no popup open and no skip button, who types `look`. At present the word falls through to the last branch and prints "(nothing to do with that now)", and the unchanged state line is not repeated. With the new branch the output is "[presses] up | down | left | right [N], action, use ITEM, wait [SECONDS], look", followed by the state line and the items and flags. If instead the keypad is off and a choice popup shows buttons 0 and 1, the list is "0, 1, wait [SECONDS], look".

The branch must not call `Run`. The `wait` branch next to it advances frames, and a press that only reports should not cost time, least of all while a timer is on screen. The list is guidance, not a gate: `Press` goes on accepting exactly what it accepts today, so a walking word typed with the keypad off is still passed along, and the game probably ignores it.

A check should pin down that two `look` presses in a row print the same position, items and flags both times, that a press after them which changes nothing stays quiet about those again, and that an inactive choice button is missing from the list. It should also confirm that a visible timer count does not move across a `look`. The comment above `Show` needs a few words too, since "when it changed" is no longer the only occasion, and the summary gains an entry for the new press.

@@ -16,6 +16,7 @@
 ///   cancel                       close the password pad
 ///   skip                         the skip button, when shown
 ///   wait [SECONDS]               let time pass (1 s)
+///   look                         print place, items and flags again, and the presses that fit now
 /// </summary>
 public static class Program
 {
@@ -110,6 +111,13 @@
 		{
 			Run(words.Length > 1 ? float.Parse(words[1]) : 1f);
 		}
+		else if(word == "look")
+		{
+			// No time passes; with the last texts forgotten, Show prints them again.
+			mLastState = string.Empty;
+			mLastSaved = string.Empty;
+			Console.WriteLine("  [presses] " + OpenPresses());
+		}
 		else
 		{
 			Console.WriteLine("  (nothing to do with that now)");
@@ -145,7 +153,50 @@
 		}
 	}
 
-	// Prints the open popups, then where the player is and what is kept when it changed.
+	static bool IsKeypadOn()
+	{
+		return mHost.mKeyPad.activeSelf && mHost.mPlayController.mEnableKeyPad && mHost.Player.mIsEnable;
+	}
+
+	// The presses that fit what is shown now; a number means a choice before it means a password.
+	static string OpenPresses()
+	{
+		List<string> presses = new List<string>();
+		if(IsKeypadOn())
+		{
+			presses.Add("up | down | left | right [N], action, use ITEM");
+		}
+		if(mHost.mActionPopup.gameObject.activeSelf)
+		{
+			for(int i = 0; i < mHost.mActionPopup.mButtons.Count; i++)
+			{
+				if(mHost.mActionPopup.mButtons[i].gameObject.activeSelf)
+				{
+					presses.Add(i.ToString());
+				}
+			}
+		}
+		else if(mHost.mPasswordPopup.gameObject.activeSelf)
+		{
+			presses.Add("DIGITS");
+		}
+		if(mHost.mCharacterPopup.gameObject.activeSelf || mHost.mMessagePopup.gameObject.activeSelf)
+		{
+			presses.Add("ok");
+		}
+		if(mHost.mPasswordPopup.gameObject.activeSelf)
+		{
+			presses.Add("cancel");
+		}
+		if(mHost.mSkipButton.activeSelf)
+		{
+			presses.Add("skip");
+		}
+		presses.Add("wait [SECONDS], look");
+		return string.Join(", ", presses);
+	}
+
+	// Prints the open popups, then where the player is and what is kept when it changed or look asks.
 	static void Show()
 	{
 		if(mHost.mMessagePopup.gameObject.activeSelf)
@@ -178,7 +229,7 @@
 
 		csCharacterController player = mHost.Player;
 		string state = "  map " + mHost.mPlayController.mCurrentMapString + " at (" + player.mCurrentIndex.x + "," + player.mCurrentIndex.y + ") facing " + player.mCharacterDirection
-			+ (mHost.mKeyPad.activeSelf && mHost.mPlayController.mEnableKeyPad && player.mIsEnable ? string.Empty : "  (keypad off)");
+			+ (IsKeypadOn() ? string.Empty : "  (keypad off)");
 		if(state != mLastState)
 		{
 			Console.WriteLine(state);
